BLEParameters accepts a minimum connection interval that is larger than the maximum one. A config file with the two values swapped, or one that raises only the minimum above the default maximum, loads without complaint, and the contradictory pair is handed on as connection settings. The mistake then surfaces, if at all, far from its cause. Loading such a file should fail with a message that gives both values, and so should producing connection settings after the properties have been set that way in code. Equal intervals stay valid, and the properties must remain assignable in either order.

The two connection intervals only make sense as a pair: the minimum is the lower end of a window and the maximum is the upper end. The present code treats them as unrelated numbers. Each property is documented with its own range, 8 ms to 4000 ms, and neither description mentions the other. ToBLEConnectionSettings takes both fields and passes them straight to the BLEConnectionSettings constructor, with no comparison on the way. The gap is a missing relation between two values, each of which can be perfectly acceptable by itself.

Swapping the numbers is the obvious way to get there, but the defaults give a quieter one. The fields start at 10 and 50. Someone who wants a slower link and writes only MinConnectionInterval with 100 in the file ends up with a minimum of 100 and a maximum of 50, although the file itself contains nothing that looks wrong. That case deserves a comment beside the defaults, because it is hard to guess from the file alone.

With that file, the constructor today finishes normally and ToBLEConnectionSettings builds an object from 100 and 50. What happens next depends on the BLE layer, which probably rejects the request or fails to connect; that still has to be checked. In either case the person who wrote the file gets no hint about which setting is at fault. After the change the constructor throws, and the text says that MinConnectionInterval must not be greater than MaxConnectionInterval and that the values are 100 ms and 50 ms.

The tempting place for the check is the property setters, and it is the wrong one. The constructor assigns values one at a time through SetValue, so a setter would compare a new value against a partner that is about to change. Take a file with a minimum of 60 followed by a maximum of 80. When 60 arrives, the maximum is still 50, and a check in the setter would refuse a valid file. Code that assigns the two properties in that order would hit the same wall. The comparison therefore has to wait until both values have settled.

There are two such moments. One is the end of loading, once the loop over the config elements is done. The other is ToBLEConnectionSettings, where the values leave this object. Checking at the first moment alone would miss properties changed in code after construction. Checking at the second alone would let a broken file load and complain only when a connection is wanted. I put the comparison in one private method, CheckConnectionIntervalOrder, and call it from both places so that the rule and its wording cannot drift apart.

I also considered repairing the pair silently, by swapping the values or by lifting the default maximum up to the configured minimum. Swapping guesses at intent, and lifting the maximum produces an interval that nobody wrote down. For programming hardware I prefer a clear refusal to a link that runs with parameters the user never chose. The cure is simple in any case: state both values in the file.

For the exception type I choose InvalidOperationException. ToBLEConnectionSettings takes no argument that could be blamed; it is the state of the object that is inconsistent. In the constructor the type matters less, since the call sits inside the try block and the existing catch wraps whatever is thrown in a plain Exception beginning with "Error reading config file: ". The new exception has no inner exception of its own, so the wrapped text ends with the separator ", " and nothing after it. That is how the catch already formats any such failure, and I leave it alone.

The comparison is strictly greater than, so equal values pass. A minimum and a maximum of 50 ask for one fixed interval, which is a reasonable request, and it produces the same settings object as it does now. The untouched defaults of 10 and 50 pass as well. The only callers who notice a difference are those who load or build an inverted pair. One consequence is worth accepting knowingly: code that loads an inverted file and then corrects the properties afterwards now fails at the load. I think that is right, because the file itself is contradictory.

I keep this to the two intervals. The supervision timeout is related to the maximum interval too, but a rule for it needs a decision about margins, and the slave latency is passed as a constant 0 here, which would complicate that decision. The remarks on both properties should say when the comparison happens, so that someone who assigns an inverted pair in code knows why the assignment succeeds and the later call does not.

Tests can pass the XML as a string. They should pin down that a lone minimum of 100 is refused with both numbers in the message, that 60 with 80 loads when the minimum comes first, and that 50 with 50 loads. One more test should load a valid file, set the minimum above the maximum through the properties, expect InvalidOperationException from ToBLEConnectionSettings, then raise the maximum and see the same call succeed.

@@ -32,6 +32,8 @@
         /// </summary>
         private ushort minConnectionInterval = 10;
         
+        // The defaults count when the two intervals are compared, so a config file that sets only
+        // one of them can conflict with the default of the other.
         private ushort maxConnectionInterval = 50;
 
         private ushort slaveLatency = 100;
@@ -93,6 +95,10 @@
                         propertyInfo.SetValue(this, Convert.ChangeType(node.InnerText, propertyInfo.PropertyType, CultureInfo.InvariantCulture),null);
                     }
                 }
+
+                // The intervals are compared only after the whole file is applied, because the
+                // elements can come in any order and either one can be missing.
+                this.CheckConnectionIntervalOrder();
             }
             catch (Exception ex)
             {
@@ -103,6 +109,11 @@
         /// <summary>
         /// Gets/Sets the the minimum BLE connection interval (8 ms to 4000 ms)
         /// </summary>
+        /// <remarks>
+        /// Must not be greater than MaxConnectionInterval. The setter does not compare the two, so
+        /// that they can be assigned in either order; the comparison is made after a config file
+        /// is loaded and in ToBLEConnectionSettings.
+        /// </remarks>
         public ushort MinConnectionInterval
         {
             get
@@ -125,6 +136,11 @@
         /// <summary>
         /// Gets/Sets the maximum BLE connection interval (8 ms to 4000 ms)
         /// </summary>
+        /// <remarks>
+        /// Must not be less than MinConnectionInterval. The setter does not compare the two, so
+        /// that they can be assigned in either order; the comparison is made after a config file
+        /// is loaded and in ToBLEConnectionSettings.
+        /// </remarks>
         public ushort MaxConnectionInterval
         {
             get
@@ -212,8 +228,14 @@
         /// Extracts a BLEConnectionSettings objectfrom the current BLEParameters object
         /// </summary>
         /// <returns>BLEConnectionSettings object</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The minimum connection interval is greater than the maximum one
+        /// </exception>
         public BLEInterfaces.BLEConnectionSettings ToBLEConnectionSettings()
         {
+            // The properties can have been changed since the config file was loaded.
+            this.CheckConnectionIntervalOrder();
+
             // Slave latency is not passed on: the fourth argument is always 0, whatever
             // SlaveLatency holds.
             return new BLEInterfaces.BLEConnectionSettings(
@@ -223,5 +245,25 @@
                 0,
                 this.timeToWaitForConnection);
         }
+
+        /// <summary>
+        /// Checks that the minimum connection interval is not greater than the maximum one
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The minimum connection interval is greater than the maximum one
+        /// </exception>
+        private void CheckConnectionIntervalOrder()
+        {
+            // Equal values are valid: they ask for one fixed interval.
+            if (this.minConnectionInterval > this.maxConnectionInterval)
+            {
+                throw new InvalidOperationException(
+                    "MinConnectionInterval must not be greater than MaxConnectionInterval, and the values are: "
+                    + this.minConnectionInterval.ToString(CultureInfo.InvariantCulture)
+                    + " ms and "
+                    + this.maxConnectionInterval.ToString(CultureInfo.InvariantCulture)
+                    + " ms");
+            }
+        }
     }
 }
